The two popover tests that drive the delegate peer repeat the same wiring word for word. Each counts dismissals with its own local counter and event handler. Each fetches the peer from the popover's "delegate" value, then looks up and fires the should-dismiss and did-dismiss handlers by their long handler names with the same anonymous argument. A change to how the peer or its handlers are reached must be made twice, and a new popover test would copy it a third time. Each test should state only what it checks, with every assertion kept as strict as today.

Two tests exercise the popover's delegate peer. Job18_PresentsAsksShouldDismissAndHearsDidDismiss and EventsAfterTheGamesOwnDelegateAreHeard each declare `int dismissed = 0;` and subscribe `popover.DidDismiss += (s, e) => dismissed++;`. Each then runs the same three statements. The first is `var peer = IosDevice.Get(popover.Uuid, "delegate");`. The second passes `IosDevice.Get(peer, "_popoverControllerShouldDismissPopover__handler")` and an anonymous `new { popoverController = popover.Uuid }` to `IosDevice.Callback` and asserts that the answer is "false". The third does the same with `_popoverControllerDidDismissPopover__handler`. The only thing that differs between the two copies is the earlier setup: one test presents the popover with a handler that refuses for itself, and the other installs the `Quiet` delegate.

The duplication hurts in one concrete place. The handler names and the shape of the callback argument are the contract these tests pin down. If the peer's handler naming or its argument changes, both copies have to be updated in step, and a missed one fails in a confusing way. Anyone writing another popover test, for example about passthrough views under dismissal, would copy the block again.

I plan to pull out three small private static helpers inside the test class, placed just before the nested `Quiet` class. `AssertShouldDismissAnswers(popover, expected)` fetches the peer and asserts that the should-dismiss callback returns `expected`. `DismissThroughPeer(popover)` fetches the peer and fires the did-dismiss callback. `CountDismissals(popover)` subscribes to `DidDismiss` and returns a `Func<int>` that reads the running count. That last helper needs `using System;`, which the file does not have yet, so I add it beside the other usings.

There was a choice on the should-dismiss helper. I could have it return the callback result and leave the `Assert.Equal` at the call site. I do not know for certain what `IosDevice.Callback` is declared to return. A helper with a made-up return type could force a different `Assert.Equal` overload, or fail to compile. Keeping the assertion inside the helper and writing `Assert.Equal(expected, IosDevice.Callback(...))` exactly as the tests do now means the compiler infers the same overload as before. For the same reason the helpers keep the peer in a `var` local and nest the `IosDevice.Get` calls the way the current lines do, instead of introducing a typed helper that returns the peer or the handler.

For the counter, returning a closure lets each test keep the same shape: subscribe early, act, then assert `Assert.Equal(1, dismissed())`. The alternative is an `out` parameter or a mutable holder class. A captured local read through a `Func<int>` is simpler and keeps the subscription happening at the same point in each test as today. This matters because in the first test the subscription comes before `PresentPopover`, and in the second it comes after the `Quiet` delegate is set. That second ordering is the whole point of the test.

One behaviour shifts slightly. Today each test reads the "delegate" value once and reuses `peer` for both callbacks. With the helpers, each callback reads it afresh. The device value is not touched between the two callbacks, so both reads yield the same uuid, which is probably the peer set up once by the popover. If anything, reading the peer at callback time is the more faithful check, because the real device would also look up the delegate when it calls back.

Take the first test as an example. With `shouldDismissHandler = p => p != popover`, the handler is asked about the popover itself and returns false, and the device is told "false". Today `Assert.Equal("false", IosDevice.Callback(...))` checks that. With the new helper, `AssertShouldDismissAnswers(popover, "false")` performs that identical comparison. After one did-dismiss callback the counter goes from 0 to 1. The old `Assert.Equal(1, dismissed)` and the new `Assert.Equal(1, dismissed())` both see 1. In the second test, `Quiet.DidDismiss` does nothing. The event still fires through the peer, the count reaches 1, and `p => false` still produces "false".

No assertion is dropped or loosened. The present-call values, the `contentViewController` and `popoverContentSize` checks, and the passthrough uuid test all stay untouched. The comment in the second test, which says the event and `shouldDismissHandler` must still be heard through the peer, remains accurate because the helpers still go through the peer.

Once this is in place, further cases become one-liners. A handler that allows dismissal could be checked with `AssertShouldDismissAnswers(popover, "true")`. I am not adding such a case here, so that this stays a pure reshaping of the existing tests.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using TELREVIK.iOS.Native.UIKit;
 using TELREVIK.Stubs.iOS;
@@ -21,8 +22,7 @@
 			var popover = new UIPopoverController(UIApplication.deviceRootViewController);
 			// This handler refuses only for this popover, so the device is told "false".
 			popover.shouldDismissHandler = p => p != popover;
-			int dismissed = 0;
-			popover.DidDismiss += (s, e) => dismissed++;
+			var dismissed = CountDismissals(popover);
 
 			var view = new UIView();
 			popover.PresentPopover(new Rect(10, 20, 30, 40), view, UIPopoverArrowDirection.Up | UIPopoverArrowDirection.Down, true);
@@ -34,10 +34,31 @@
 			// A content size goes as width|height.
 			Assert.Equal("200|100", IosDevice.Get(popover.Uuid, "popoverContentSize"));
 
+			AssertShouldDismissAnswers(popover, "false");
+			DismissThroughPeer(popover);
+			Assert.Equal(1, dismissed());
+		}
+
+		// Counts DidDismiss events from now on; call the result to read the count.
+		static Func<int> CountDismissals(UIPopoverController popover)
+		{
+			int dismissed = 0;
+			popover.DidDismiss += (s, e) => dismissed++;
+			return () => dismissed;
+		}
+
+		// Asks the popover's peer whether it should dismiss and checks what the device is told.
+		static void AssertShouldDismissAnswers(UIPopoverController popover, string expected)
+		{
 			var peer = IosDevice.Get(popover.Uuid, "delegate");
-			Assert.Equal("false", IosDevice.Callback(IosDevice.Get(peer, "_popoverControllerShouldDismissPopover__handler"), new { popoverController = popover.Uuid }));
+			Assert.Equal(expected, IosDevice.Callback(IosDevice.Get(peer, "_popoverControllerShouldDismissPopover__handler"), new { popoverController = popover.Uuid }));
+		}
+
+		// Tells the popover's peer, as the device would, that the popover was dismissed.
+		static void DismissThroughPeer(UIPopoverController popover)
+		{
+			var peer = IosDevice.Get(popover.Uuid, "delegate");
 			IosDevice.Callback(IosDevice.Get(peer, "_popoverControllerDidDismissPopover__handler"), new { popoverController = popover.Uuid });
-			Assert.Equal(1, dismissed);
 		}
 
 		class Quiet : UIPopoverControllerDelegate
@@ -52,13 +73,11 @@
 			// Quiet overrides DidDismiss with an empty body. The DidDismiss event and
 			// shouldDismissHandler must still be heard through the peer.
 			popover.Delegate = new Quiet();
-			int dismissed = 0;
-			popover.DidDismiss += (s, e) => dismissed++;
+			var dismissed = CountDismissals(popover);
 			popover.shouldDismissHandler = p => false;
-			var peer = IosDevice.Get(popover.Uuid, "delegate");
-			Assert.Equal("false", IosDevice.Callback(IosDevice.Get(peer, "_popoverControllerShouldDismissPopover__handler"), new { popoverController = popover.Uuid }));
-			IosDevice.Callback(IosDevice.Get(peer, "_popoverControllerDidDismissPopover__handler"), new { popoverController = popover.Uuid });
-			Assert.Equal(1, dismissed);
+			AssertShouldDismissAnswers(popover, "false");
+			DismissThroughPeer(popover);
+			Assert.Equal(1, dismissed());
 		}
 
 		[Fact]
